The three points of a distance measure are spelled out separately for saving, transforming and projecting, so a missed or reordered point in one place would go unnoticed. Keep that set and its order in one spot, with stored files and transform results unchanged.

StartPoint, EndPoint and DistancePoint are always handled together, yet the class names them in three separate runs: the AddObject calls in DefineSerializationData, the body of Transform and the body of TransformProject. Nothing ties those runs to each other. If a point were left out of Transform only, the measure would still compile and save, but one vertex would stay behind when the rest moves. The rule that these three belong together is only stated in comments and implied by repetition.

I want one private method that returns the three vertices in order, with each of the three places looping over it. The order matters most for serialization, because the sequence of AddObject calls is part of the stored format, so the method's comment has to say so. Passing a delegate to a shared visitor would also work, but a plain array and a foreach read more simply here. The array holds references to the same vertex objects, and both AddObject and the transform methods already work on the object itself and not on the field by ref, so loading and moving still reach the real points. The price is a small array per call, which I accept for three elements.

Take points at (0,0), (5,0) and (2,3) and a transform that shifts by 10 in x. Today the three calls give (10,0), (15,0) and (12,3); the loop makes the same calls in the same order and gives the same values. When saving, the stream still receives (0,0), (5,0), (2,3) after the text position and before DirectionAngle. A null EndPoint would still fail in Transform after StartPoint has moved, as it does now.

The array must be built on each call and not kept in a field, since the points are probably reassigned from outside and a stored array would go stale. A test should save and reload a measure with three distinct points, then check that Transform and TransformProject each move all three, including after one point has been replaced by a new object.

@@ -65,9 +65,8 @@
             temp = (int)TypeOfTextPosition;
             cb.AddInt(ref temp);
             TypeOfTextPosition = (TypeTextPosition)temp;
-            cb.AddObject(StartPoint);
-            cb.AddObject(EndPoint);
-            cb.AddObject(DistancePoint);
+            foreach (CAD_Vertex_2D point in GetMeasurePoints())
+                cb.AddObject(point);
             cb.AddDouble(ref DirectionAngle);
             cb.AddString(ref MainText);
             cb.AddString(ref SecondText);
@@ -83,15 +82,20 @@
         /// under any transform.
         /// </summary>
         public override void Transform(transformationDefinitionBase transform) {
-            StartPoint.Transform(transform);
-            EndPoint.Transform(transform);
-            DistancePoint.Transform(transform);
+            foreach (CAD_Vertex_2D point in GetMeasurePoints())
+                point.Transform(transform);
         }
 
         public override void TransformProject(transformationDefinitionBase transform) {
-            StartPoint.TransformProject(transform);
-            EndPoint.TransformProject(transform);
-            DistancePoint.TransformProject(transform);
+            foreach (CAD_Vertex_2D point in GetMeasurePoints())
+                point.TransformProject(transform);
+        }
+
+        /// <summary>
+        /// All vertices of the measure. Their order is part of the file format and must not change.
+        /// </summary>
+        private CAD_Vertex_2D[] GetMeasurePoints() {
+            return new CAD_Vertex_2D[] { StartPoint, EndPoint, DistancePoint };
         }
     }
 }
